The values window lists every point of the visible part of a graph, and its description says the text is meant to be copied. In practice copying everything is awkward. The box is read-only and multiline, and Ctrl+A does not select all of its text. With a few hundred points, the user has to drag-select through a scrolling box to get the whole list into a spreadsheet. Please add a one-click way to put the whole list on the clipboard, and make Ctrl+A in the box select everything. Closing, the caption and the list content should stay as they are.

The form holds a caption in `label1`, a read-only multiline `textBox1` with both scrollbars and no word wrap, and a single "Закрыть" button anchored bottom-right. The plotting code creates it, puts the node name and point count into the label, and assigns the value strings to `textBox1.Lines`. The tab-separated time, quality and value lines are clearly meant to go into another tool. The class summary even says the text can be copied. The only way to copy today is the standard selection and context menu of the TextBox.

Copying the whole list is where this falls down. On the framework versions this project most likely targets, a multiline TextBox ignores Ctrl+A: it just beeps and selects nothing. The only way to select the whole list is to click and drag or shift-click through a box that scrolls both ways, which is easy to get wrong. So the stated purpose of the window is only half served.

I want two things. The first is a "Копировать" button next to the close button that copies the full text to the clipboard. The second is a KeyDown handler on `textBox1` that treats Ctrl+A as select-all. I considered putting only the key handler on the box, but a button is discoverable, and Ctrl+A alone still leaves the user to press Ctrl+C. I also considered copying `Lines` joined by hand. `textBox1.Text` already holds the same content with line breaks, and a spreadsheet pastes it as rows with tab-separated columns, so I copy the text as is.

`Clipboard.SetText` rejects an empty string with an ArgumentNullException. The form starts with nothing in the box, and a caller could assign an empty array to `Lines`. So the click handler returns early when `textBox1.TextLength` is zero. After copying, it focuses the box and selects all the text, so the user sees exactly what went to the clipboard. Selecting changes nothing in the content, and the box stays read-only. `Clipboard.SetText` with no format argument stores Unicode text, which matters for the Cyrillic node names the caption may carry. The list lines themselves are numbers and tabs.

In the key handler I check `e.Control && e.KeyCode == Keys.A`, call `SelectAll`, and set `e.SuppressKeyPress = true` so the control does not beep. Other keys pass through untouched, so Ctrl+C, the arrows and the context menu work as before.

Layout matters because the form resizes. The close button sits at (297, 336) with size 75×23 and is anchored Bottom|Right. I place the copy button at (216, 336) with the same size and the same anchor. That leaves a 6-pixel gap, and both buttons move together when the window grows. The header comment says anchoring keeps the close button at bottom right, so I update it to speak of the buttons. I add the new control to `Controls` between the text box and the close button, so the tab order runs box, copy, close. `CancelButton` still points at the close button, so Escape keeps closing the window.

Nothing public changes. `label1` and `textBox1` keep their names and stay public fields. The constructor still takes no arguments. The caption and lines a caller assigns are shown exactly as before. The existing test finds the form through `Application.OpenForms`, checks that the caption is "Тег 0 (3)", and compares the value part of three lines. It does not care about an extra button.

Take that example: the box holds three lines whose value parts are "192\t70", "0\t85" and "192\t95". Today, pressing Ctrl+A in the box selects nothing, and the clipboard stays as it was. With the change, Ctrl+A selects all three lines. Pressing the copy button puts all three full lines on the clipboard, separated by line breaks, and leaves them highlighted in the box. With an empty box, the button does nothing instead of throwing.

A useful test would open the form from the plotting code, click the copy button through `PerformClick` on an STA thread, and compare `Clipboard.GetText()` with `textBox1.Text`. A second test would check that a form with no lines survives the click. A third could send a Ctrl+A KeyDown and assert that `SelectionLength` equals `TextLength`.

@@ -1,6 +1,7 @@
 /*
  * Holds a label and a read-only multiline box that callers fill through the public fields.
- * Anchoring lets the box grow and keeps the close button at bottom right on resize.
+ * Anchoring lets the box grow and keeps the copy and close buttons at bottom right on resize.
+ * The copy button and Ctrl+A in the box make it easy to take the whole list at once.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         public Label label1;
         public TextBox textBox1;
+        private Button copyButton;
         private Button closeButton;
 
         public ValuesForm()
@@ -28,10 +30,29 @@
             Close();
         }
 
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            if (textBox1.TextLength == 0)
+                return;
+            Clipboard.SetText(textBox1.Text);
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                textBox1.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.textBox1 = new TextBox();
+            this.copyButton = new Button();
             this.closeButton = new Button();
             this.SuspendLayout();
             // 
@@ -51,6 +72,7 @@
             this.textBox1.ScrollBars = ScrollBars.Both;
             this.textBox1.WordWrap = false;
             this.textBox1.Size = new Size(360, 300);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             // 
             // closeButton
             // 
@@ -61,6 +83,15 @@
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.copyButton.Location = new Point(216, 336);
+            this.copyButton.Size = new Size(75, 23);
+            this.copyButton.Text = "Копировать";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            // 
             // ValuesForm
             // 
             this.CancelButton = this.closeButton;
@@ -69,6 +100,7 @@
             this.ClientSize = new Size(384, 371);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.closeButton);
             this.MinimizeBox = false;
             this.Text = "Значения";
